On the role-creation screen the suggested name can belong to the wrong gender. A name is rolled when the window opens, and it stays in the box when the player then picks a role of the other gender. On opening, the roll can even follow the role left over from an earlier visit instead of the preselected one.

The suggestion should match the preselected role at opening. It should be replaced by a fresh one whenever the player switches gender without having changed it. A name the player typed or altered must never be overwritten, and switching class within one gender should leave the name alone.

RandomName chooses its columns from currentSelectRole: a value above 3 takes Ftitle and Fname, anything else takes Mtitle and Mname. That decision is made once, at the moment of the roll. The role buttons have only their own selection handlers attached in OnInit, and the screen keeps no record of which gender the text in m_n37 was rolled for. So the suggestion is right for the role current at the time of the roll, and nothing in the wiring ties it to a later choice.

The opening sequence has a related fault. OnInit calls RandomName before OnXiaoJiangNanClick, and the comment there admits that the gender follows whatever an earlier instance left in the static. If the last pick was moushiWomen, whose value is 6, the roll sees 6 > 3 and takes the female columns, and then the male role is preselected underneath that name. Selecting first and rolling second cures this without any special case, because the roll then reads the role the player actually sees highlighted.

For later switches I need to tell a suggestion from a name the player wrote. A listener on the input box that marks the text as typed would work, but it depends on exactly when that event fires and whether it also fires for text set from code. Comparing the box with the last suggestion is simpler: if they are equal, there is nothing of the player's to lose. I read the remembered value back from m_n37 after assigning it, so if the input control trims or normalises the text, the comparison still holds.

I also have to remember the gender of that suggestion. Rerolling on every role click would be shorter, but moving between classes of one gender would then discard a perfectly suitable name that the player may like. With the gender stored, a click on the same role or on another role of the same gender does nothing, and only a real change of gender leads to a new roll. The dice button goes through RandomName too, so a name rolled by hand counts as a suggestion in the same way.

The check has to run after the role is stored. I attach it as a second click callback on each of the six role buttons, behind the existing handler, rather than folding it into the method that refreshes the class descriptions, which is public and whose name promises nothing about the input box. This relies on callbacks running in the order they were added and on each role handler setting currentSelectRole; both are probably so, but worth confirming when I try it. Dispose needs the six matching removals so that it keeps mirroring OnInit.

Take a male suggestion built from rows 17 and 42, so the box holds row 17's Mtitle followed by row 42's Mname. The player clicks m_n31, the female role with value 6. Today the box keeps that male name. With the change, the box equals the remembered suggestion and its stored gender is male while the role is now female, so RandomName draws again; if it draws rows 5 and 60, the box shows row 5's Ftitle and row 60's Fname. If the player had typed "Lin" instead, the comparison fails and "Lin" stays, before and after.

A few edges follow from the comparison. A box the player has cleared differs from the suggestion, so it stays empty rather than being refilled. A suggestion with one character altered counts as the player's own. Switching to the other gender and back gives a new name each time, not the first one again, which seems acceptable for a suggestion. The row range of 1 to 99 and the way a name is joined do not change.

A test should pin the opening case with currentSelectRole left at 6, expecting a male name. It should also cover an untouched suggestion across a gender switch, the same suggestion across a class switch within one gender, and typed, altered and emptied boxes across a gender switch. Since the draws are random, the assertions should check that the title and name come from the right columns, not look for a particular string.

@@ -37,6 +37,15 @@
         /// SendCreatRole.
         /// </summary>
         public static string currentSelectName = string.Empty;
+        /// <summary>
+        /// The last rolled name, as the input box returned it. While the box still shows it, the
+        /// player has not entered a name of their own.
+        /// </summary>
+        private string lastRandomName = string.Empty;
+        /// <summary>
+        /// True when lastRandomName was rolled for a female role.
+        /// </summary>
+        private bool isLastRandomNameFemale = false;
 
 
         /// <summary>
@@ -69,9 +78,9 @@
         }
 
         /// <summary>
-        /// Order matters here. Handlers are wired first, then a random name is rolled, and then the
-        /// first role is selected through its own click handler so that buttons, description and
-        /// class text start out consistent. Only then is the create-role reply listener added.
+        /// Order matters here. Handlers are wired first, then the first role is selected through
+        /// its own click handler so that buttons, description and class text start out consistent,
+        /// and then a random name is rolled for it. Only then is the create-role reply listener added.
         /// </summary>
         protected override void OnInit()
         {
@@ -88,10 +97,18 @@
 
             m_n66.onClick.Add(OnMouShiNanClick);
             m_n31.onClick.Add(OnMouShiNvClick);
-            // This runs before the preselection below, so the name's gender follows
-            // currentSelectRole as an earlier instance left it, or xiajiangMan on first use.
+
+            // Added after the role handlers, so currentSelectRole is already the clicked role.
+            m_n68.onClick.Add(OnRoleClickRefreshName);
+            m_n11.onClick.Add(OnRoleClickRefreshName);
+            m_n67.onClick.Add(OnRoleClickRefreshName);
+            m_n24.onClick.Add(OnRoleClickRefreshName);
+            m_n66.onClick.Add(OnRoleClickRefreshName);
+            m_n31.onClick.Add(OnRoleClickRefreshName);
+            // The preselection comes first, so the name's gender follows the preselected role and
+            // not the one an earlier instance left in currentSelectRole.
+            OnXiaoJiangNanClick();
             RandomName();
-            OnXiaoJiangNanClick();
             // Paired with the RemoveEventListener call in Dispose; the dispatcher keeps this
             // window's handler until that call removes it.
             Welrovo.Util.EventDispatcher.AddEventListener<ProtoFiles.HPRoleCreateRet>(Events.UIEvents.OnCreatRoleRecv, OnCreatRoleRecv);
@@ -135,6 +152,13 @@
 
             m_n66.onClick.Remove(OnMouShiNanClick);
             m_n31.onClick.Remove(OnMouShiNvClick);
+
+            m_n68.onClick.Remove(OnRoleClickRefreshName);
+            m_n11.onClick.Remove(OnRoleClickRefreshName);
+            m_n67.onClick.Remove(OnRoleClickRefreshName);
+            m_n24.onClick.Remove(OnRoleClickRefreshName);
+            m_n66.onClick.Remove(OnRoleClickRefreshName);
+            m_n31.onClick.Remove(OnRoleClickRefreshName);
 
             m_n36.onClick.Remove(OnRandowNameClick);
             m_n65.onClick.Remove(OnStartGameClick);
@@ -309,7 +333,7 @@
             string Neme1 = string.Empty;
             string Neme2 = string.Empty;
 
-            if ((int)currentSelectRole > 3)
+            if (IsFemaleRole())
             {
                 Neme1 = RandNameData.GetRandName(UnityEngine.Random.Range(1, 100)).Ftitle;
                 Neme2 = RandNameData.GetRandName(UnityEngine.Random.Range(1, 100)).Fname;
@@ -322,6 +346,26 @@
             string name = Neme1 + Neme2;
 
             this.m_n37.text = name;
+            // Read back from the box, so the later comparison holds even if the box alters the text.
+            lastRandomName = this.m_n37.text;
+            isLastRandomNameFemale = IsFemaleRole();
+        }
+
+        private bool IsFemaleRole()
+        {
+            return (int)currentSelectRole > 3;
+        }
+
+        /// <summary>
+        /// Rolls a new name when the clicked role changes the gender and the box still shows the
+        /// last rolled name. A name the player typed, altered or cleared is left alone.
+        /// </summary>
+        private void OnRoleClickRefreshName()
+        {
+            if (isLastRandomNameFemale != IsFemaleRole() && this.m_n37.text == lastRandomName)
+            {
+                RandomName();
+            }
         }
 
         /// <summary>
